A running workstation has no way to pick up configuration changes in full. Only the system configuration can be loaded again. That throws away the review, report and printer settings applied from the local machine, and owner configurations stay as they were at startup. Please offer one refresh that renews both the system configuration and the owners currently held by the context, and keeps local settings in force where the program has applied them. If anything fails while loading, the configuration in use should stay in place. The existing system-only refresh must keep behaving as it does now.

The present refresh is a single assignment: RefreshSystemConfig replaces _cfg with whatever LoadConfg returns. ApplyLocalConfig, on the other hand, writes the local values straight into the object behind System. Once that object is replaced, the local values go with it, and nothing in the method puts them back. The caller has to know to call ApplyLocalConfig again, and until it does, readers of System see the central values.

Owners have a different gap. InitOConfigs deserializes config_bin, attaches the result to the owner and adds it to _ocfgs. Because it uses Add on the long-lived dictionary, running it again for the same owners throws on the first id it already holds. So that loop can't serve as a refresh, and there is no other public way in this area to renew those entries. If the context's codes are reloaded, the new owner objects probably arrive without a deserialized Config as well.

I want one public method, RefreshConfigs, that does the whole job. Changing RefreshSystemConfig so that it reapplies local settings is the obvious shortcut, but I prefer to leave it alone. A configuration screen may well rely on it to get the central values untouched before editing them, and mixing workstation values in there could end up saving them centrally. A comment on it now says that local settings are not put back, so the choice between the two is clear.

The new method must not force local settings on a program that never asked for them. ApplyLocalConfig is a separate public step, and some programs probably skip it. I therefore keep a flag, _isLocalApplied, which is set at the end of ApplyLocalConfig, and RefreshConfigs consults it. If the first application throws because System is still null, the flag stays false, which is right since nothing was applied. A plain RefreshSystemConfig doesn't clear the flag, so a later full refresh brings the local values back.

Order matters for failure. RefreshConfigs loads the system configuration into a local variable, overlays the local settings on that, and builds a fresh dictionary of owner configurations. Only then does it attach configurations to owners and replace _cfg and _ocfgs. A failed load, a bad config_bin or a repeated owner id throws before the fields are touched. To overlay an object that isn't published yet, the copying code needs a target parameter, so it moves into ApplyLocalTo, and ApplyLocalConfig passes this.System to it. This does assume LoadConfg returns a new object each time rather than a shared one, which still has to be checked.

Take a central report address of "central" and a local ReportUrl of "desk". After ApplyLocalConfig the address is "desk". Calling RefreshSystemConfig today makes it "central", and it still will. RefreshConfigs gives "desk". Now suppose the user clears ReportUrl to an empty string. Calling ApplyLocalConfig again leaves "desk" in place, because an empty value is skipped and the central address has already been overwritten. RefreshConfigs starts from a freshly loaded object, so the result is "central", which is what clearing the setting ought to mean.

For owners, suppose id 7 is held at startup and id 9 is later added to the context's codes. With the present code, _ocfgs only has 7, and a second pass of InitOConfigs throws when it reaches 7. RefreshConfigs builds a dictionary with both 7 and 9 and swaps it in; an owner that has left the codes drops out of the index. I copy the owners into a list first so that the objects I read are the same ones I attach to. The method doesn't reload the codes themselves: that belongs to the context, and the comment says to do it beforehand if the owners have changed.

Deserialization is now needed in two loops, so I move that one expression into ReadOConfig and use it from both. InitOConfigs otherwise keeps its attach-then-add order and its exception on a repeated id. One consequence for callers of the new method is that anyone holding on to an old System object or an old OwnerConfig keeps the old values; they have to read them again through this class. That is already true of System with the existing refresh.

Tests should pin down the flag in both directions: a full refresh after ApplyLocalConfig keeps the local flags and a non-empty address, and one without it leaves the central values. They should also cover a cleared local printer falling back to the loaded one, an added and a dropped owner, and a repeated owner id that throws while System and the owner index still hold the earlier objects. A last check should confirm that RefreshSystemConfig alone still yields the central values.

@@ -3,7 +3,8 @@
  * then loads the system configuration through the application context and deserializes each
  * owner's configuration, so the context's Codes must already hold the owners. ApplyLocalConfig
  * copies local review, report and printer settings over the loaded system configuration, so it
- * needs InitConfigs to have run first.
+ * needs InitConfigs to have run first. RefreshConfigs loads the system and owner configurations
+ * again while the program runs and keeps the local settings if they have been applied.
  */
 namespace Smart.Data.WMS.Context
 {
@@ -17,6 +18,8 @@
     {
         private BizConfig _cfg = null;
         private Dictionary<int, OwnerConfig> _ocfgs = new Dictionary<int, OwnerConfig>();
+        // Set once ApplyLocalConfig has run, so that RefreshConfigs knows to apply it again.
+        private bool _isLocalApplied = false;
     
         public Config()
         {
@@ -33,6 +36,33 @@
             get { return _cfg; }
         }
 
+        /// <summary>
+        /// Loads the system configuration again and rebuilds the configurations of the owners that
+        /// the context's Codes hold now; reload the Codes first if the owners have changed. Local
+        /// settings are kept if ApplyLocalConfig has run. Everything is loaded before anything is
+        /// replaced, so a failure leaves the current configurations in use.
+        /// </summary>
+        public void RefreshConfigs()
+        {
+            BizConfig cfg = ConfigDAL.Instans.LoadConfg(Smart.Data.WMS.AppContext.Instans);
+            if (_isLocalApplied)
+                ApplyLocalTo(cfg);
+
+            var owners = new List<Owner>(Smart.Data.WMS.AppContext.Instans.Codes.Owners);
+            var ocfgs = new Dictionary<int, OwnerConfig>();
+            foreach (Owner item in owners)
+                ocfgs.Add(item.id, ReadOConfig(item));
+
+            foreach (Owner item in owners)
+                item.Config = ocfgs[item.id];
+            _cfg = cfg;
+            _ocfgs = ocfgs;
+        }
+
+        /// <summary>
+        /// Loads only the system configuration. Local settings are not put back; use
+        /// RefreshConfigs to keep them.
+        /// </summary>
         public void RefreshSystemConfig()
         {
             _cfg = ConfigDAL.Instans.LoadConfg(Smart.Data.WMS.AppContext.Instans);
@@ -48,10 +78,15 @@
         {
             foreach (Owner item in items)
             {
-                OwnerConfig config = Compress.objXmlDeserialize(item.config_bin, typeof(OwnerConfig)) as OwnerConfig;
+                OwnerConfig config = ReadOConfig(item);
                 item.Config = config;
                 _ocfgs.Add(item.id, config);
             }
+        }
+
+        private static OwnerConfig ReadOConfig(Owner item)
+        {
+            return Compress.objXmlDeserialize(item.config_bin, typeof(OwnerConfig)) as OwnerConfig;
         }
 
         /// <summary>
@@ -77,14 +112,20 @@
         /// </summary>
         public void ApplyLocalConfig()
         {
-            this.System.Review.IsForceNoTag = MatConfig.IsStopReviewTag;
-            this.System.Review.IsPrintMark = MatConfig.IsPrintMark;
+            ApplyLocalTo(this.System);
+            _isLocalApplied = true;
+        }
+
+        private void ApplyLocalTo(BizConfig cfg)
+        {
+            cfg.Review.IsForceNoTag = MatConfig.IsStopReviewTag;
+            cfg.Review.IsPrintMark = MatConfig.IsPrintMark;
             var report = MatConfig.ReportUrl;
             if (!string.IsNullOrEmpty(report))
-                this.System.Report.Address = report;
+                cfg.Report.Address = report;
             var prt = MatConfig.ItemPrinter;
             if (!string.IsNullOrEmpty(prt))
-                this.System.Review.ItemPrinter = prt;
+                cfg.Review.ItemPrinter = prt;
         }
     }
 }
